The character editor has no single list of the cartels and specialties it accepts. The ids are separate constants, and each validity check repeats them in a long chain of comparisons. A cartel or specialty picker has to keep its own copy in its own order, and so does any code that wants to check an id it has not yet stored. These copies can drift apart without anyone noticing. The model should publish the accepted ids in a fixed, read-only order, let any id be checked without a character instance, and base its own validity checks on that same list.

Today each id is a const string on CharacterDataModel: eleven under the cartel heading and twenty-six under the specialty heading. IsCartelValid and IsSpecialtyValid read the ClientData's StringValue and compare it, one comparison per line, against every constant, joined with ||. A try/catch around each chain turns any exception from StringValue into false. The comments in those two methods admit the cost. Adding a cartel means adding its constant, its switch case and its comparison, and the two specialty lists have to be kept identical by hand.

The problem goes beyond the two methods looking long. The set of accepted ids does not exist as a value anywhere. It exists only as code inside methods that need a live model, because they read cartelIdCD or specialtyIdCD. Any picker that offers cartels or specialties probably keeps its own list of these constants. Validating a candidate id before it is written into a character means building a model first, or comparing by hand. Once a list has two or three copies, a missed entry is easy to make, and the only sign is a character whose valid-looking id fails the check.

I want one ordered, read-only collection per kind, placed directly under the constants it lists. I also want a static check that takes any string. The instance checks then become one line that hands the stored value to the static check. The order of each collection is the order the constants are declared in, which is also the order the switch cases and the comparison chains use now. A picker built from the collection will show the same sequence a reader of the file sees.

For the collection type I am using ReadOnlyCollection<string> produced by Array.AsReadOnly over a new string array. A bare public static readonly string[] would let any caller overwrite an entry and quietly change what counts as valid for the whole program. IReadOnlyList<string> over an array can be cast back to the array and has no Contains without LINQ. ReadOnlyCollection blocks writes, supports indexing and Count for a picker, and has Contains for the lookup. It needs System.Collections.ObjectModel, so that using directive goes in next to the existing System and System.IO ones. Array.AsReadOnly itself comes from System, which is already imported.

I also thought about the larger rewrite the file seems to invite: one table from id to display name that would also replace the two switch statements in CartelDisplayName and SpecialtyDisplayName. That would remove the last duplicate too. It would also rewrite every case line in both properties and change how the display strings are produced, which is a separate and riskier job than publishing the accepted set. The switches can move onto the lists later. For now the comments in the validity methods will say plainly that the list and the cases must name the same entries, which keeps the remaining coupling in view.

The static checks are IsKnownCartelId and IsKnownSpecialtyId. Each returns Contains on the matching collection. They take a plain string and do not touch any ClientData, so they can never throw for a lookup reason. A null argument simply gives false, because the comparer Contains uses handles null, and no entry in either collection is null. I am leaving the try/catch in IsCartelValid and IsSpecialtyValid exactly as it is. The exception it guards against comes from reading StringValue, and that read still happens in the instance methods.

Here is an example. With cartelIdCD holding "CRT_HANGED", the present chain matches on the crt_hanged_id comparison and returns true. Under the new code, CartelIds contains "CRT_HANGED", so IsKnownCartelId returns true and so does IsCartelValid. With specialtyIdCD holding "SPC_SPECTRE", the present chain returns false, because spc_spectre_id holds "SPC_SPECTER". The new lookup returns false for the same reason: the list stores the constant's value, not its name. A mixed-case value such as "crt_hanged" fails both ways, because both comparisons are ordinal string equality.

The empty string is the state of a new character, since the constructor registers cartelIdCD and specialtyIdCD with string.Empty. Both the old and new checks return false for it. That agrees with CartelDisplayName and SpecialtyDisplayName, which give "No cartel selected" and "No specialty selected" for anything they do not match.

Callers should notice nothing except the new members. One test sets cartelIdCD to crt_hanged_id through UpdateStringValue, and the constants keep their names and values, so that still compiles and behaves the same. IsCartelValid and IsSpecialtyValid keep their signatures and their results for every input, including the path that throws. The stored JSON format is untouched. CharacterJsonObject still writes cartelId and specialtyId as the raw strings, so files already on disk load and validate exactly as before.

The comments need to be corrected as part of this. The cartel validity comment speaks of "the 11 cartel ids that the switch above names" and of "a comparison here". After the change there is no comparison there, so it will describe the list and the steps for adding a cartel: the constant, its entry in the list and its case in the display-name switch. The specialty comment, "Keep the two lists identical", will name the list and the switch in the same way. New comments above each collection will say that it sets the picker order and is what the validity check accepts. The doc comment above the cartel constants, which warns that changing a value makes saved ids fail, stays true, because the list holds those same values.

Static initialisation is safe. The collections are static readonly fields whose initialisers refer only to const fields, and consts are compile-time values. Declaring the collections right after the constants they use is still the clearest order for someone reading the file. No static field elsewhere in the class depends on these collections, so there is no ordering risk between static initialisers.

A test should check that CartelIds has 11 entries and SpecialtyIds has 26, with no duplicates. It should check that every entry in each list gives a display name other than the "No ... selected" fallback when set on a character. That is the check that would catch a list and its switch drifting apart. It should also check that IsKnownCartelId is false for null, for string.Empty and for a lowercase id. Finally, it should check that casting the collection to IList<string> and assigning an element throws NotSupportedException, so the read-only promise holds.

Once the lists exist, the picker code can build its options from them and use the display-name properties for labels. That is follow-up work outside this file.

@@ -10,6 +10,7 @@
  * at construction and used again by DeleteCharacter.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using UnityEngine;
 
@@ -111,6 +112,32 @@
         public const string crt_church_id = "CRT_CHURCH";
         public const string crt_hanged_id = "CRT_HANGED";
         public const string crt_independent_id = "CRT_INDEPENDENT";
+
+        // Every cartel id, in the order a picker should offer them. IsCartelValid accepts exactly
+        // these ids, so this list and the cases in CartelDisplayName must name the same cartels.
+        public static readonly ReadOnlyCollection<string> CartelIds = Array.AsReadOnly(new string[]
+        {
+            crt_circle_id,
+            crt_family_id,
+            crt_forgotten_id,
+            crt_gravedigger_id,
+            crt_mummers_id,
+            crt_redLotus_id,
+            crt_vesper_id,
+            crt_warden_id,
+            crt_church_id,
+            crt_hanged_id,
+            crt_independent_id
+        });
+
+        /// <summary>
+        /// True when the given id is one of the entries in CartelIds. Null, empty or unknown ids
+        /// give false. No character model is needed.
+        /// </summary>
+        public static bool IsKnownCartelId(string cartelId)
+        {
+            return CartelIds.Contains(cartelId);
+        }
         
         // SPECIALTY
         public const string spc_alchemist_id = "SPC_ALCHEMIST";
@@ -139,6 +166,47 @@
         public const string spc_wyr_id = "SPC_WYR";
         public const string spc_spectre_id = "SPC_SPECTER";
         public const string spc_traveler_id = "SPC_TRAVELER";
+
+        // Every specialty id, in the order a picker should offer them. IsSpecialtyValid accepts
+        // exactly these ids, so this list and the cases in SpecialtyDisplayName must match.
+        public static readonly ReadOnlyCollection<string> SpecialtyIds = Array.AsReadOnly(new string[]
+        {
+            spc_alchemist_id,
+            spc_assassin_id,
+            spc_basher_id,
+            spc_boss_id,
+            spc_brawler_id,
+            spc_cleaner_id,
+            spc_dabbler_id,
+            spc_fixer_id,
+            spc_grifter_id,
+            spc_mastermind_id,
+            spc_mole_id,
+            spc_poisoner_id,
+            spc_runner_id,
+            spc_sharpshooter_id,
+            spc_thief_id,
+            spc_trainer_id,
+            spc_beguiler_id,
+            spc_dragon_id,
+            spc_fortuneTeller_id,
+            spc_hexer_id,
+            spc_magus_id,
+            spc_masquerader_id,
+            spc_pallbearer_id,
+            spc_wyr_id,
+            spc_spectre_id,
+            spc_traveler_id
+        });
+
+        /// <summary>
+        /// True when the given id is one of the entries in SpecialtyIds. Null, empty or unknown
+        /// ids give false. No character model is needed.
+        /// </summary>
+        public static bool IsKnownSpecialtyId(string specialtyId)
+        {
+            return SpecialtyIds.Contains(specialtyId);
+        }
 
         // PARENT PLAYER AND CREW ARE NOT SAVED WITH THE MODEL
         public PlayerDataModel playerParent = null;
@@ -275,20 +343,10 @@
         {
             try
             {
-                // Accepts exactly the 11 cartel ids that the switch above names. Adding a cartel
-                // means adding its constant, its case and a comparison here, or the display name
-                // and the validity check will disagree.
-                return cartelIdCD.StringValue == crt_circle_id ||
-                       cartelIdCD.StringValue == crt_family_id ||
-                       cartelIdCD.StringValue == crt_forgotten_id ||
-                       cartelIdCD.StringValue == crt_gravedigger_id ||
-                       cartelIdCD.StringValue == crt_mummers_id ||
-                       cartelIdCD.StringValue == crt_redLotus_id ||
-                       cartelIdCD.StringValue == crt_vesper_id ||
-                       cartelIdCD.StringValue == crt_warden_id ||
-                       cartelIdCD.StringValue == crt_church_id ||
-                       cartelIdCD.StringValue == crt_hanged_id ||
-                       cartelIdCD.StringValue == crt_independent_id;
+                // Accepts exactly the 11 ids in CartelIds. Adding a cartel means adding its
+                // constant, its entry in CartelIds and its case in CartelDisplayName, or the
+                // display name and the validity check will disagree.
+                return IsKnownCartelId(cartelIdCD.StringValue);
             }
             catch
             {
@@ -374,34 +432,9 @@
         {
             try
             {
-                // Accepts the same 26 ids that SpecialtyDisplayName names. Keep the two lists
-                // identical when adding or removing a specialty.
-                return specialtyIdCD.StringValue == spc_alchemist_id ||
-                       specialtyIdCD.StringValue == spc_assassin_id ||
-                       specialtyIdCD.StringValue == spc_basher_id ||
-                       specialtyIdCD.StringValue == spc_boss_id ||
-                       specialtyIdCD.StringValue == spc_brawler_id ||
-                       specialtyIdCD.StringValue == spc_cleaner_id ||
-                       specialtyIdCD.StringValue == spc_dabbler_id ||
-                       specialtyIdCD.StringValue == spc_fixer_id ||
-                       specialtyIdCD.StringValue == spc_grifter_id ||
-                       specialtyIdCD.StringValue == spc_mastermind_id ||
-                       specialtyIdCD.StringValue == spc_mole_id ||
-                       specialtyIdCD.StringValue == spc_poisoner_id ||
-                       specialtyIdCD.StringValue == spc_runner_id ||
-                       specialtyIdCD.StringValue == spc_sharpshooter_id ||
-                       specialtyIdCD.StringValue == spc_thief_id ||
-                       specialtyIdCD.StringValue == spc_trainer_id ||
-                       specialtyIdCD.StringValue == spc_beguiler_id ||
-                       specialtyIdCD.StringValue == spc_dragon_id ||
-                       specialtyIdCD.StringValue == spc_fortuneTeller_id ||
-                       specialtyIdCD.StringValue == spc_hexer_id ||
-                       specialtyIdCD.StringValue == spc_magus_id ||
-                       specialtyIdCD.StringValue == spc_masquerader_id ||
-                       specialtyIdCD.StringValue == spc_pallbearer_id ||
-                       specialtyIdCD.StringValue == spc_wyr_id ||
-                       specialtyIdCD.StringValue == spc_spectre_id ||
-                       specialtyIdCD.StringValue == spc_traveler_id;
+                // Accepts exactly the 26 ids in SpecialtyIds. Keep that list and the cases in
+                // SpecialtyDisplayName identical when adding or removing a specialty.
+                return IsKnownSpecialtyId(specialtyIdCD.StringValue);
             }
             catch
             {
